Collecting the number cards, or the number and string cards, of a group can miss terms of an additive group, or return terms of a non-additive one, when a card's parent link is stale. The result should depend only on the group being asked, so sums are read reliably.

GetLNumCard and GetLNumOrStrCard both walk the direct children of a group and mean to keep number-like cards only when the group is additive. They do not ask the group, though. They ask each child, through element.m_Value.m_Parent, whether its parent is a MthCardGroupAdd. That link is a separate piece of state, and the comment in GetLNumCard itself says the result depends on it being kept in sync. When it lags behind the list, the answer is wrong although the list is right.

Take an additive group holding a MthCardEltNum whose m_Parent is null or points at a multiplicative group. The present condition is false, so the number is silently left out and _List gains nothing. With the check on the group itself, that card is appended. The opposite case fails too: a multiplicative group whose number child still points at an additive group adds that card today, and will add nothing afterwards. When every link points at the group that holds the card, both methods return the same cards in the same order as now.

I could repair the links before reading them, but a query that rewrites parents would have side effects on the tree, and it would still lean on the same fragile state. Comparing each child's parent with this group would only turn a stale link into another omission. The element is already in this group's list, so the group's own type is the direct answer, and one test before the loop is enough. The filters on MthCardEltNum and MthCardEltStr stay as they are, including the subclass check.

A clone is the likeliest source of such links, since its children are probably unlinked until parenthood is recomputed; that still has to be checked, as does whether any subclass overrides these methods. Tests should cover an additive group with a null and with a foreign parent link, a multiplicative group whose child points at an additive one, and a correctly linked group, each through both methods. They should also confirm that cards already in _List are kept.

@@ -596,12 +596,14 @@
 
   public virtual void GetLNumCard(ref List<MthCardBase> _List)
   {
-    foreach (EqtGroupElt element in m_LEqtGroupElt)
-    {
-      // The test reads the child's m_Parent rather than this group, so the result depends on
-      // parent links kept in sync by Add, ReplaceChild or ComputeParenthood. Only direct children
-      // are examined.
-      if ((element.m_Value is MthCardEltNum) && (element.m_Value.m_Parent is MthCardGroupAdd))
+    // Only an additive group has terms to give. The group's own type is tested, not the child's
+    // m_Parent, so a stale parent link cannot change the result.
+    if (!(this is MthCardGroupAdd)) return;
+
+    // Only direct children are examined.
+    foreach (EqtGroupElt element in m_LEqtGroupElt)
+    {
+      if (element.m_Value is MthCardEltNum)
       {
         _List.Add(element.m_Value);
       }
@@ -610,16 +612,14 @@
 
   public virtual void GetLNumOrStrCard(ref List<MthCardBase> _List)
   {
-    foreach (EqtGroupElt element in m_LEqtGroupElt)
-    {
-      // As with GetLNumCard, only direct children are examined, and only those whose parent link
-      // is an additive group are kept.
+    // As with GetLNumCard, this group must be additive and only direct children are examined.
+    if (!(this is MthCardGroupAdd)) return;
+
+    foreach (EqtGroupElt element in m_LEqtGroupElt)
+    {
       if (element.m_Value is MthCardEltStr || IsSubclassUtil.IsSubclassOf(element.m_Value.GetType(), typeof(MthCardEltStr)))
       {
-        if (element.m_Value.m_Parent is MthCardGroupAdd)
-        {
-          _List.Add(element.m_Value);
-        }
+        _List.Add(element.m_Value);
       }
     }
   }
